The bookings view model says simple things the long way round. Building the grouped list takes a null check, a temporary list and a loop with the heading choice buried inside it. The booking mapping reaches for the same pickup and dropoff again and again, and asks for the current time anew for each booking it filters. The saved date is spelled out twice in one expression. Please make these parts shorter and easier to read. Groups, headings, order, mapped values and the cache date must stay as they are; the only accepted difference is that one refresh measures every booking against a single moment.

Nothing here gives a wrong answer that I can point to. The trouble is that several small decisions are wrapped in more code than they need, so a reader has to work through plumbing to find the rule. There are two main spots, the grouped list and the booking mapping, and three one-line expressions with the same fault on a smaller scale. I want each rule stated once, with the results left alone.

GroupedItems is the clearest case. It returns null when _Items is null, groups by BookingType with an element selector that hands back the element itself, creates an empty list, loops over the groups, wraps each in a GroupedItemsList and returns the list. That is a projection written by hand. The local is also called sortedGroup although nothing sorts it: the order is simply the one GroupBy produces, by first appearance of each type.

A null-conditional chain of GroupBy, Select and ToList says the same thing directly. If _Items is null the whole chain yields null, which matters because null and an empty list are distinct results today. An empty collection still yields an empty list. ToList runs the projection at once, so a reader of the property still receives a finished list and not a lazy sequence that would build its groups again on each enumeration.

Take three bookings whose types are a scheduled type, PickupRequest, and the same scheduled type again. The present loop adds a group of two under the ScheduledBookings heading and then a group of one under PickupRequests. The chain gives the same two groups in the same order, because GroupBy still determines the sequence and Select keeps it. Dropping the identity element selector changes nothing either, since GroupBy without one already uses the elements themselves.

The heading choice deserves a name of its own. Today it is a conditional squeezed into a constructor argument, and it carries a rule worth seeing: only the PickupRequest type string gets the pickup heading, and everything else falls under scheduled bookings. I move it into a small private static method, GetGroupHeading, which takes the type string. The comparison and the two resources stay exactly as they are, and the comment travels with them.

One consequence of that rule is easy to disturb by accident. The grouping is by type, not by heading, so two different types that are both something other than PickupRequest produce two groups with the same heading text. Grouping by heading would be shorter still, but it would merge those groups and alter what the page displays. This is a tidy-up, so I keep the key as BookingType.

The mapping is the other large piece. Inside one lambda it reads x.Pickup three times and x.Dropoff twice, and the filter ahead of it reads x.Dropoff once more. The single letter x has to stand for a booking across fourteen assignments. A query expression with let clauses for pickup and dropoff lets the filter and the projection share those names, so StartTime and DepartureTime both visibly come from pickup.Time.

I considered a separate mapping method. That would oblige me to write out the element type of the response, which the present code leaves to var, and to pass in or look up pickup and dropoff again. The mapping has a single use here, so a method would add a signature without removing any repetition. The query keeps the type inferred and leaves the filter beside the fields it depends on.

The filter also evaluates DateTime.Now.AddHours(-1) for every booking. I compute that limit once, after the bookings have arrived, and compare each dropoff against it. At 10:00 the limit is 09:00: a 09:30 dropoff is kept and an 08:50 one is dropped, under both forms. The comparison stays strictly greater, so a dropoff at exactly 09:00 is dropped in both. The only possible difference is a booking whose dropoff falls one hour before the instants the old filter spent walking the list. Judging the whole list against one moment is the more sensible reading.

Failure behaviour in the mapping needs a check too. The let clauses only fetch the pickup and dropoff objects; they do not read their times. A booking that the filter rejects therefore still never has its pickup time read, just as before. The query is lazy until ToObservableCollection consumes it, and that call remains inside the same try, so an exception thrown while mapping still reaches the existing catch before either Items or Cached is assigned.

The smaller expressions follow the same idea. The getter of Cached tests HasValue, unwraps Value and casts null, which is what the null-conditional operator does in one step: an unset value gives null, and a stored one gives its local time. The constructor taking init builds an empty List only to convert it into an ObservableCollection, so it can create the empty collection directly. With init false, Items is still not touched there.

The parameterless constructor spells out the saved date setting twice, once to compare and once to use. Reading it into a local makes the fallback legible. I keep the comparison with DateTime.MinValue and the DateTime.Now fallback untouched. If the setting is a plain DateTime the test probably always passes, and if it is nullable the fallback covers a missing value; either way that is a question for another day. The assignment after a refresh has no fallback, and I leave it so rather than make the two agree.

The page creates the model through the parameterless constructor, awaits GetList_CommandAsync and searches Items by Id, so every public name and signature stays put. Tests should pin down that GroupedItems is null with no items and empty with an empty collection, that the mixed-type example gives groups of two and one with the right headings, and that two distinct non-pickup types stay separate. For the mapping, dropoffs placed comfortably on either side of the one-hour limit are enough, along with a check that StartTime and DepartureTime both equal the pickup time.

@@ -32,7 +32,7 @@
         {
             // The value is stored as given but returned in local time; a value of kind Local, such
             // as DateTime.Now, comes back unchanged.
-            get => _Cached.HasValue ? _Cached.Value.ToLocalTime() : (DateTime?)null;
+            get => _Cached?.ToLocalTime();
             set
             {
                 _Cached = value;
@@ -46,15 +46,15 @@
         {
             // With init true, Items starts empty, so GroupedItems yields an empty list rather than
             // null. This constructor leaves Cached unset.
-            if (init) Items = new List<MyBookingViewModel>().ToObservableCollection();
+            if (init) Items = new ObservableCollection<MyBookingViewModel>();
         }
 
         public MyBookingsViewModel()
         {
             // The saved date is used when it compares at least DateTime.MinValue; otherwise the
             // current time is used.
-            Cached = App.Current.SettingsService.SavedMyBookingsDate >= DateTime.MinValue
-                ? App.Current.SettingsService.SavedMyBookingsDate : DateTime.Now;
+            var savedDate = App.Current.SettingsService.SavedMyBookingsDate;
+            Cached = savedDate >= DateTime.MinValue ? savedDate : DateTime.Now;
         }
         public ObservableCollection<MyBookingViewModel> Items
         {
@@ -67,30 +67,13 @@
             }
         }
 
-        public List<GroupedItemsList> GroupedItems
-        {
-            get
-            {
-                if (_Items == null) return null;
-
-                // GroupBy keeps the order in which each type first appears. For example, types
-                // [Scheduled, Pickup, Scheduled] give a Scheduled group of two, followed by a
-                // Pickup group of one.
-                var allGroups = _Items.GroupBy(x => x.BookingType, x => x);
-
-                var sortedGroup = new List<GroupedItemsList>();
-
-                foreach (var group in allGroups)
-                {
-                    // Only the PickupRequest type string gets the pickup heading; every other type
-                    // goes under scheduled bookings.
-                    var groupOrder = new GroupedItemsList(group.Key == BookingType.PickupRequest.ToString() ? AppResources.PickupRequests : AppResources.ScheduledBookings, group);
-                    sortedGroup.Add(groupOrder);
-                }
-
-                return sortedGroup;
-            }
-        }
+        // Null while there are no Items. GroupBy keeps the order in which each type first appears.
+        // For example, types [Scheduled, Pickup, Scheduled] give a Scheduled group of two, followed
+        // by a Pickup group of one.
+        public List<GroupedItemsList> GroupedItems => _Items
+            ?.GroupBy(x => x.BookingType)
+            .Select(group => new GroupedItemsList(GetGroupHeading(group.Key), group))
+            .ToList();
 
         public ICommand GetList_Command => new Command(async () => await GetList_CommandAsync(true));
 
@@ -110,25 +93,30 @@
                 // Keeps bookings whose dropoff is later than one hour ago: at 10:00 a 09:30
                 // dropoff stays and an 08:50 one is dropped. The departure date is formatted as
                 // short weekday, two-digit day, short month and four-digit year.
-                Items = result.Where(x => x.Dropoff.Time > DateTime.Now.AddHours(-1)).Select(x =>
-                    new MyBookingViewModel
+                var earliestDropoff = DateTime.Now.AddHours(-1);
+                var recentBookings =
+                    from booking in result
+                    let pickup = booking.Pickup
+                    let dropoff = booking.Dropoff
+                    where dropoff.Time > earliestDropoff
+                    select new MyBookingViewModel
                     {
-                        Id = x.Id,
-                        LineName = x.Service.LineName,
-                        StartLocation = BusStopViewModel.Convert(x.Pickup),
-                        StartTime = x.Pickup.Time,
-                        EndLocation = BusStopViewModel.Convert(x.Dropoff),
-                        EndTime = x.Dropoff.Time,
-                        DepartureDate = x.DateOfDravel.ToString("ddd dd MMM yyyy"),
-                        Status = x.Status.ToString(),
-                        Direction = x.Direction,
-                        JourneyInfo = x.JourneyInfo,
-                        Vehicle = x.Vehicle,
-                        Service = x.Service,
-                        DepartureTime = x.Pickup.Time,
-                        BookingType = x.BookingType.ToString()
-                    }
-                ).ToObservableCollection();
+                        Id = booking.Id,
+                        LineName = booking.Service.LineName,
+                        StartLocation = BusStopViewModel.Convert(pickup),
+                        StartTime = pickup.Time,
+                        EndLocation = BusStopViewModel.Convert(dropoff),
+                        EndTime = dropoff.Time,
+                        DepartureDate = booking.DateOfDravel.ToString("ddd dd MMM yyyy"),
+                        Status = booking.Status.ToString(),
+                        Direction = booking.Direction,
+                        JourneyInfo = booking.JourneyInfo,
+                        Vehicle = booking.Vehicle,
+                        Service = booking.Service,
+                        DepartureTime = pickup.Time,
+                        BookingType = booking.BookingType.ToString()
+                    };
+                Items = recentBookings.ToObservableCollection();
                 Cached = App.Current.SettingsService.SavedMyBookingsDate;
             }
             catch (Exception e)
@@ -142,5 +130,12 @@
                 IsBusy = false;
             }
         }
+
+        // Only the PickupRequest type string gets the pickup heading; every other type goes under
+        // scheduled bookings.
+        private static string GetGroupHeading(string bookingType) =>
+            bookingType == BookingType.PickupRequest.ToString()
+                ? AppResources.PickupRequests
+                : AppResources.ScheduledBookings;
     }
 }
